The mailing service tests only ever send one fixed mailing: the same two recipients, the subject "Issue 1" and the body "Hello". A service that ignored its subject or body arguments, or mishandled a single recipient or a longer unsorted list, would still pass. Pausing is checked for one newsletter only, so nothing shows that pausing or resuming one newsletter leaves others alone, or that a resumed newsletter sends at once afterwards. Overlapping asynchronous sends are not covered either. The suite should pin down all of these so that regressions in the service show up as failures.

Today every assertion about delivered mail goes through AssertSentToList. It compares the sorted addresses of the received messages with the static toList, and its comment says toList is already sorted. Then it checks each message's sender against the given address, its subject against the literal "Issue 1" and its single body part against the literal "Hello". Every test that sends mail passes exactly those two strings. So the suite cannot tell whether the service really carries the subject and body it is given, or whether it always sends "Hello" with "Issue 1".

The recipient side has the same blind spot. toList has two entries and they are already in alphabetical order. A one-address mailing is never sent, and neither is a list whose order differs from the sorted order. An off-by-one in the service's loop, or a dependence on input order, could get through.

The pause tests have a narrower gap. PausedNewsletterSendsNothingUntilResumed pauses one fresh Guid, sends under it and resumes it. Nothing checks that a pause is scoped to its newsletter id. A service that kept a single global "paused" flag would pass. So would one whose ResumeSending released every held newsletter, or one that never cleared the pause and so held back the next send under a resumed id. These are the behaviours a newsletter product depends on most, because several newsletters share one service.

I start by generalising the assertion instead of copying it. A new AssertSent takes the expected recipients, sender, subject and body. It sorts the expected recipients as well as the received ones, so callers can pass lists in any order. AssertSentToList stays as a thin wrapper that passes toList, "Issue 1" and "Hello". All the existing tests keep calling it unchanged and keep checking exactly what they check today. The old comment that relies on toList already being sorted becomes false, so it goes, and the new comment explains the sorting on both sides.

For content and recipients I use an xUnit theory fed by a static Mailings property through MemberData. Xunit is already imported, so Theory and MemberData need nothing new. One row sends to "ann@example.com" alone with "Issue 2" and "Goodbye". The other sends to "dan@example.com", "bob@example.com" and "cat@example.com", in that unsorted order, with "Issue 3" and "Line one". I keep the bodies to a single line because a body with line breaks would bring SMTP line-ending handling into the comparison, and that is not what this test is about. The theory passes body and subject to SendEmails in the same positions the existing call uses: body second, subject third.

Take the first row as an example. With only the present helper there is no way to assert it at all, because the helper insists on two messages to ann and bob with "Issue 1" and "Hello". With the new helper the expectation is exactly one received message, addressed to ann@example.com, from news@example.com, with subject "Issue 2" and body "Goodbye". For the second row the expected addresses sort to bob, cat, dan, and the received addresses are sorted the same way, so delivery order does not matter.

For pause scoping I add three facts. The first pauses one id and then sends under a different fresh id. It expects the two toList messages at once, then sends under the paused id and expects the received count to stay at toList.Length, which is 2. The second holds mail under a paused id, resumes some other unrelated id, and expects zero received messages. It then resumes the right id and expects the usual two messages from host@example.com, following the existing test's rule that the address given to ResumeSending becomes the sender. The third pauses, holds, resumes and gets two messages. Then it sends under the same id again and expects the count to reach 4 at once, which shows that resuming clears the pause.

Resuming an id that was never paused is an edge case. The test expects it to be harmless and not to throw, which is probably what the service does, since ResumeSending has to cope with newsletters that have nothing queued. If it throws instead, the test reports it, and that is useful in itself. In the third fact I assert counts rather than calling AssertSentToList after the second send. The held messages carry host@example.com as sender and the later ones carry news@example.com, so one sender check would not fit all of them.

For the asynchronous path I add a test that starts two BeginSendEmails calls before ending either. One goes to ann@example.com and the other to bob@example.com. I end them in the reverse order of starting. Together they must deliver exactly toList, so the existing AssertSentToList applies directly. This shows that the generated proxy and the service handle two calls in flight at once and that each EndSendEmails waits for its own call.

Every new test builds its own newsletter ids with System.Guid.NewGuid. StandIn is shared across the class through IClassFixture, but because the ids are fresh, any pause state the stand-in keeps cannot leak between tests. Each test still gets its own SimpleSmtpServer from the per-instance field, so the received counts start at zero. The names of the existing tests, StandIn, its Url and the helper AssertSentToList stay as they are. I keep the file's style: fully qualified System types, explicit this, and braces on the same line.

Taken together, these cases sharpen what the suite asserts without loosening any existing check. The old tests still compare the same recipients, sender, subject and body. The new ones add varied content, varied list sizes and orders, per-newsletter pause isolation, clearing of the pause on resume, and overlapping asynchronous calls.

@@ -51,6 +51,15 @@
                     "ann@example.com",
                     "bob@example.com"};
         
+        // Recipients, subject and body for SendEmails; the lists differ in length and are not
+        // given in sorted order.
+        public static System.Collections.Generic.IEnumerable<object[]> Mailings {
+            get {
+                yield return new object[] { new string[] { "ann@example.com" }, "Issue 2", "Goodbye" };
+                yield return new object[] { new string[] { "dan@example.com", "bob@example.com", "cat@example.com" }, "Issue 3", "Line one" };
+            }
+        }
+        
         private readonly SimpleSmtpServer smtp = SimpleSmtpServer.Start();
         
         private readonly MailingWebService service = new MailingWebService { Url = StandIn.Url };
@@ -63,15 +72,19 @@
             get { return this.smtp.Configuration.Port; }
         }
         
-        private void AssertSentToList(string from) {
-            // Addresses are sorted before comparing because delivery order is not fixed, and
-            // toList is already in that order; Single requires exactly one recipient per message.
-            Assert.Equal(toList, this.smtp.ReceivedEmail.Select(message => message.ToAddresses.Single().Address).OrderBy(address => address));
+        private void AssertSent(string[] recipients, string from, string subject, string body) {
+            // Addresses are sorted on both sides before comparing because delivery order is not
+            // fixed; Single requires exactly one recipient per message.
+            Assert.Equal(recipients.OrderBy(address => address), this.smtp.ReceivedEmail.Select(message => message.ToAddresses.Single().Address).OrderBy(address => address));
             Assert.All(this.smtp.ReceivedEmail, message => {
                 Assert.Equal(from, message.FromAddress.Address);
-                Assert.Equal("Issue 1", message.Subject);
-                Assert.Equal("Hello", message.MessageParts.Single().BodyData);
+                Assert.Equal(subject, message.Subject);
+                Assert.Equal(body, message.MessageParts.Single().BodyData);
             });
+        }
+        
+        private void AssertSentToList(string from) {
+            this.AssertSent(toList, from, "Issue 1", "Hello");
         }
         
         [Fact]
@@ -80,10 +93,28 @@
             this.AssertSentToList("news@example.com");
         }
         
+        [Theory]
+        [MemberData("Mailings")]
+        public void SendEmailsCarriesTheGivenRecipientsSubjectAndBody(string[] recipients, string subject, string body) {
+            this.service.SendEmails(recipients, body, subject, "News", "news@example.com", "host@example.com", "127.0.0.1", this.Port, "", "", false);
+            this.AssertSent(recipients, "news@example.com", subject, body);
+        }
+        
         [Fact]
         public void SendEmailsWithDBUpdaingSendsAtOnceWhenNotPaused() {
             this.service.SendEmailsWithDBUpdaing(System.Guid.NewGuid(), "News", "news@example.com", "host@example.com", toList, "Hello", "Issue 1", "127.0.0.1", this.Port, "", "", false);
             this.AssertSentToList("news@example.com");
+        }
+        
+        [Fact]
+        public void PausingOneNewsletterDoesNotHoldBackAnother() {
+            System.Guid pausedId = System.Guid.NewGuid();
+            this.service.PauseSending(pausedId);
+            this.service.SendEmailsWithDBUpdaing(System.Guid.NewGuid(), "News", "news@example.com", "host@example.com", toList, "Hello", "Issue 1", "127.0.0.1", this.Port, "", "", false);
+            this.AssertSentToList("news@example.com");
+            // The paused newsletter still holds its messages back after the other one has gone out.
+            this.service.SendEmailsWithDBUpdaing(pausedId, "News", "", "host@example.com", toList, "Hello", "Issue 1", "127.0.0.1", this.Port, "", "", false);
+            Assert.Equal(toList.Length, this.smtp.ReceivedEmailCount);
         }
         
         [Fact]
@@ -96,6 +127,29 @@
             Assert.Equal(0, this.smtp.ReceivedEmailCount);
             this.service.ResumeSending(newsletterId, "host@example.com", "127.0.0.1", this.Port, "", "", false);
             this.AssertSentToList("host@example.com");
+        }
+        
+        [Fact]
+        public void ResumingAnotherNewsletterLeavesThePausedOneHeld() {
+            System.Guid pausedId = System.Guid.NewGuid();
+            this.service.PauseSending(pausedId);
+            this.service.SendEmailsWithDBUpdaing(pausedId, "News", "", "host@example.com", toList, "Hello", "Issue 1", "127.0.0.1", this.Port, "", "", false);
+            this.service.ResumeSending(System.Guid.NewGuid(), "host@example.com", "127.0.0.1", this.Port, "", "", false);
+            Assert.Equal(0, this.smtp.ReceivedEmailCount);
+            this.service.ResumeSending(pausedId, "host@example.com", "127.0.0.1", this.Port, "", "", false);
+            this.AssertSentToList("host@example.com");
+        }
+        
+        [Fact]
+        public void ResumedNewsletterSendsAtOnceAfterwards() {
+            System.Guid newsletterId = System.Guid.NewGuid();
+            this.service.PauseSending(newsletterId);
+            this.service.SendEmailsWithDBUpdaing(newsletterId, "News", "", "host@example.com", toList, "Hello", "Issue 1", "127.0.0.1", this.Port, "", "", false);
+            this.service.ResumeSending(newsletterId, "host@example.com", "127.0.0.1", this.Port, "", "", false);
+            Assert.Equal(toList.Length, this.smtp.ReceivedEmailCount);
+            // Resuming clears the pause, so the next mailing under the same id is not held back.
+            this.service.SendEmailsWithDBUpdaing(newsletterId, "News", "news@example.com", "host@example.com", toList, "Hello", "Issue 1", "127.0.0.1", this.Port, "", "", false);
+            Assert.Equal(2 * toList.Length, this.smtp.ReceivedEmailCount);
         }
         
         [Fact]
@@ -117,5 +171,15 @@
             this.service.EndSendEmails(result);
             this.AssertSentToList("news@example.com");
         }
+        
+        [Fact]
+        public void OverlappingBeginSendEmailsCallsAllSend() {
+            System.IAsyncResult first = this.service.BeginSendEmails(new string[] { "ann@example.com" }, "Hello", "Issue 1", "News", "news@example.com", "host@example.com", "127.0.0.1", this.Port, "", "", false, null, null);
+            System.IAsyncResult second = this.service.BeginSendEmails(new string[] { "bob@example.com" }, "Hello", "Issue 1", "News", "news@example.com", "host@example.com", "127.0.0.1", this.Port, "", "", false, null, null);
+            // Ending in the reverse order still waits for each call, so both halves of toList arrive.
+            this.service.EndSendEmails(second);
+            this.service.EndSendEmails(first);
+            this.AssertSentToList("news@example.com");
+        }
     }
 }
